Error messages in the tray utility are unreliable at exactly the wrong moment. A COM failure ends the program with a message only when the COM exception arrives bare; the same failure carried inside another exception goes down the default crash path. If more COM failures arrive while the message is open, each one opens another message. And all three error boxes here ignore right-to-left UI cultures, although the rest of the interface follows them. Wanted: wrapped COM failures treated like bare ones, one message per run before exiting with the error code, and correct reading direction in every error box. Unrelated exceptions must still go unhandled.

The common thread here is what the user sees when the program has to give up. HandleException is the run-time route, and the headphone check has two message boxes of its own. They share text and icon conventions but have drifted from the rest of the application in small ways, and the run-time route has two genuine holes in its logic.

The first hole is the test at the top of HandleException. It casts the incoming exception to COMException and looks no further. The dispatcher handler passes e.Exception straight in and assigns the result to e.Handled, so whatever the cast misses is left unhandled. A COM failure that comes up through a XAML load or a reflection call does not arrive as a COMException; it arrives as the wrapper, with the real cause in InnerException.

That path is realistic. I know that Program posts app.Model.OpenSelector to the dispatcher, and opening the selector probably builds the popup view, which loads XAML. If anything in that construction touches the gateway and fails, the exception is likely to be a XamlParseException around a COMException. The user then gets a crash where the same fault elsewhere gives a readable message and a clean exit code.

Taking that as an example, with a XamlParseException whose InnerException is a COMException: under the present lines the cast yields null, the method returns false, and the exception stays unhandled. Under the new lines the walk looks at the wrapper, moves to InnerException, finds the COMException and returns true, so the box appears and the shutdown uses ExitCode.Error. A bare COMException matches on the first step, so it is still recognised. An InvalidOperationException with no inner exception matches nowhere and still returns false.

I walk the InnerException chain rather than checking a list of known wrapper types. A list would need XamlParseException, TargetInvocationException and whatever else turns up, and would miss a wrapper inside a wrapper. The chain is finite, and a null argument simply ends the loop at once and gives false, which is also what the present cast gives for null. The cost is that an exception with a COM cause deep down is now always treated as a COM failure, and that is the intent. InvalidComObjectException does not derive from COMException, so it remains outside the rule as it is today.

The second hole is re-entrancy. MessageBox.Show blocks its caller but runs a message loop, so dispatcher work keeps executing while the box is open. The box is owned by a throwaway zero-size window, which means only that window is disabled; a popup or tray icon probably remains live. Once the COM side is broken, the next click or timer tick can fail as well, and HandleException runs again inside the first call.

Take two COMExceptions, the second arriving while the first box is still up. At present each call creates its own window and shows its own box, so the user sees two identical messages, and Shutdown is requested only as each box is dismissed. With the new lines the first call sets fatalErrorReported before showing anything, and the second call finds it set, skips the report and returns true. One box, one shutdown request, and the second exception does not crash the process underneath the message.

The flag has to be set before the box is shown, not after, or the nested call would still get through. I also never reset it. Shutdown does not stop the dispatcher on the spot, so a late failure can arrive between dismissing the box and the actual exit, and a second message there would be just as pointless. The flag is static because HandleException is static and public, and that signature has to stay as it is for callers. I leave out locking: the method creates a Window and so already belongs on a UI thread.

Swallowing later failures is only safe if the process is definitely on its way out. For that reason closing the owner window and calling Shutdown move into a finally block. If showing the window or the box throws, the shutdown is still requested, and the program cannot linger in a state where COM errors vanish silently. In the ordinary case the order is the same as now: the box is dismissed, the owner closes, then Shutdown runs with the error code.

The third gap is layout. The constructor works out a FlowDirection from CurrentUICulture and stores it as a resource for XAML, but a message box is a native dialog and never reads WPF resources. None of the three MessageBox.Show calls passes any options, so under an Arabic or Hebrew UI culture the box keeps left-to-right reading order and left alignment. With the Arabic culture, the new lines pass RtlReading combined with RightAlign; with an English culture they pass None, so the box looks as it does today.

I take the direction from one place, a static property that the constructor and the box options both use, so the two cannot disagree about what counts as right-to-left. Reading the value back out of the resource dictionary would also work, but it would tie a fatal-error path to a string key and a cast for no benefit. The overload that accepts options also wants a default result, and MessageBoxResult.None leaves the choice to the dialog, which has only an OK button anyway.

I considered routing the two startup boxes through the same reporting method as the run-time one, and decided against it. They end through ProgramHelper.Exit with their own codes, and the conflict message uses ActionCancelled on purpose. They also run before the explicit shutdown mode is chosen, so giving them a temporary owner window and then closing it could trigger WPF's default shutdown when the last window closes. They only need the reading options, so that is all they gain.

Some comments need care. The dispatcher handler says only COM exceptions are marked handled, which becomes too narrow once wrapped ones count, so its wording changes with the behaviour. The remark about returning true belongs next to the return in HandleException, while the remark about the exit code stays beside Shutdown. The XML summary on HandleException should state the once-only rule, since a caller can now get true without a box having been shown by that particular call.

For tests, the classification is the part worth pinning down: a bare COMException, one wrapped once, one wrapped twice, an unrelated exception with an unrelated inner one, and null. The once-only rule needs a second failure raised while the box is open, with one box expected and the exit code still the error one. The layout needs a look at all three boxes under a right-to-left UI culture and under a left-to-right one. Because the flag lasts for the whole process, any automated case that reaches the report has to run in its own process.

@@ -18,6 +18,13 @@
         /// continue.
         /// </summary>
         private const MasterEnables HeadphoneMasterEnables = MasterEnables.MeHeadphone | MasterEnables.MeHeadphone2Channel;
+
+        /// <summary>
+        /// Set once a COM failure has been reported. It is never cleared, because the report always
+        /// ends in a shutdown.
+        /// </summary>
+        private static bool fatalErrorReported;
+
         private FentetiaGateway gateway;
 
         /// <summary>
@@ -26,10 +33,9 @@
         public App()
         {
             InitializeComponent();
-            FlowDirection direction = CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
             // Stored under the key "FlowDirection" so XAML can lay out in the direction of the UI
             // culture.
-            Resources.Add("FlowDirection", direction);
+            Resources.Add("FlowDirection", UIFlowDirection);
         }
 
         #region Protected Properties
@@ -39,6 +45,37 @@
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA1811:AvoidUncalledPrivateCode", Justification = "This is an appropriate exception to this rule.")]
         internal MainViewModel Model { get; private set; }
+
+        #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Gets the layout direction of the current UI culture.
+        /// </summary>
+        private static FlowDirection UIFlowDirection
+        {
+            get
+            {
+                return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft
+                    ? FlowDirection.RightToLeft
+                    : FlowDirection.LeftToRight;
+            }
+        }
+
+        /// <summary>
+        /// Gets the options for error message boxes. They are native dialogs and do not pick up the
+        /// "FlowDirection" resource, so the direction has to be passed to each of them.
+        /// </summary>
+        private static MessageBoxOptions ErrorBoxOptions
+        {
+            get
+            {
+                return UIFlowDirection == FlowDirection.RightToLeft
+                    ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign
+                    : MessageBoxOptions.None;
+            }
+        }
 
         #endregion
 
@@ -76,45 +113,89 @@
         private void OnDispatcherUnhandledException(
             object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // Only COM exceptions are marked handled. Any other exception still reaches the
+            // Only COM failures, bare or wrapped, are marked handled. Anything else reaches the
             // default unhandled path.
             e.Handled = HandleException(e.Exception);
         }
 
         /// <summary>
-        /// Interpret the exception
+        /// Interpret the exception. The first COM failure is reported and ends the application;
+        /// later ones are handled without another message.
         /// </summary>
         /// <param name="ex">The exception to be interpreted</param>
         /// <returns>Whether the exception was handled or not</returns>
         public static bool HandleException(Exception ex)
         {
-            if (ex as System.Runtime.InteropServices.COMException != null)
-            {
-                // A zero-size, unfocusable window gives the message box an owner, since the tray
-                // app may have no visible window at that moment.
-                Window win = new Window
+            if (!IsComFailure(ex))
+            {
+                return false;
+            }
+
+            // The message box keeps the dispatcher running, so further failures can arrive while
+            // it is open. The flag is set first so that they do not open a second box.
+            if (!fatalErrorReported)
+            {
+                fatalErrorReported = true;
+                ReportFatalError();
+            }
+
+            // Returning true stops the dispatcher from rethrowing.
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether an exception is a COM exception or was caused by one.
+        /// </summary>
+        /// <param name="ex">The exception to be checked</param>
+        /// <returns>True if a COM exception is found in the chain of inner exceptions</returns>
+        private static bool IsComFailure(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is System.Runtime.InteropServices.COMException)
                 {
-                    Width = 0,
-                    Height = 0,
-                    ShowInTaskbar = false,
-                    WindowStyle = WindowStyle.None,
-                    Focusable = false,
-                    ResizeMode = ResizeMode.NoResize
-                };
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Displays the error message for a COM failure and shuts the application down.
+        /// </summary>
+        private static void ReportFatalError()
+        {
+            // A zero-size, unfocusable window gives the message box an owner, since the tray
+            // app may have no visible window at that moment.
+            Window win = new Window
+            {
+                Width = 0,
+                Height = 0,
+                ShowInTaskbar = false,
+                WindowStyle = WindowStyle.None,
+                Focusable = false,
+                ResizeMode = ResizeMode.NoResize
+            };
+            try
+            {
                 win.Show();
                 MessageBox.Show(win,
                     Pcee.Common.Properties.Resources.IDS_ERROR_02,
                     "Fentetia Digital Plus Home Theater",
                     MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+                    MessageBoxImage.Hand,
+                    MessageBoxResult.None,
+                    ErrorBoxOptions);
+            }
+            finally
+            {
                 win.Close();
 
-                // Exits with the error code once the box is dismissed. Returning true stops the
-                // dispatcher from rethrowing.
+                // Exits with the error code once the box is dismissed, or if it cannot be shown.
+                // Later failures are not reported, so the shutdown must always be requested.
                 Current.Shutdown((int)ExitCode.Error);
-                return true;
-            }
-            return false;
+            }
         }
 
         /// <summary>
@@ -155,7 +236,9 @@
                     Pcee.Common.Properties.Resources.IDS_ERROR_02,
                     "Fentetia Digital Plus Home Theater",
                     MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+                    MessageBoxImage.Hand,
+                    MessageBoxResult.None,
+                    ErrorBoxOptions);
                 ProgramHelper.Exit(ExitCode.Error);
                 return false;
             }
@@ -172,7 +255,9 @@
                     message,
                     "Fentetia Digital Plus Home Theater",
                     MessageBoxButton.OK,
-                    MessageBoxImage.Hand);
+                    MessageBoxImage.Hand,
+                    MessageBoxResult.None,
+                    ErrorBoxOptions);
                 // ActionCancelled, not Error, marks an exit caused by the conflicting install
                 // rather than by a failure.
                 ProgramHelper.Exit(ExitCode.ActionCancelled);
